The pause test only checks that the timer runs again after the last resume, which comes from the background pause. A resume after Escape that leaves the game frozen would still pass. The pause button's menu is never checked either. Each pause route should be checked on both sides.

The pause test freezes the game three ways: the pause button, Escape and backgrounding the app. For the button, it checks that the countdown and round label stay put for five seconds and that "GO!" appears after resuming. It never asserts that the pause menu is open while paused. The loop over "escape" and "background" does check the menu and the frozen timer text. But it checks that the timer runs again only once, after the loop, so only the resume that follows "background" is ever tested.

That leaves a real hole. Suppose resuming after Escape leaves the game frozen. The background iteration then reads the timer text before and after its "wait 5", finds it unchanged, and passes. The frozen state from Escape looks just like a correct background pause. Then "resume" runs again, the final `NotEqual` passes, and the broken Escape resume goes unnoticed. The comment after the loop claims the check "shows that resuming undoes the freeze", but it shows that only for the last pause.

I move the check for a running timer into the loop, so each route gets its own resume check. After "resume" I snapshot `Game.TimeText.text`, wait two seconds and assert that the text changed. I also assert `Game.PauseMenu.activeSelf` is false. I put that assertion after the wait rather than straight after "resume", matching how the first section checks the menu only after "wait 3". That way a closing animation cannot trip it. The check after the loop then repeats the second iteration, so it goes away along with its comment, which the loop comment now covers.

For the button pause I add `Assert.True(Game.PauseMenu.activeSelf)` next to the freeze checks, so all three routes are held to the same standard. The timings still fit. Play starts three seconds into the level, and the test reaches about 9.5 seconds of game time by the end, well inside the thirty-second timer. So each two-second wait moves the whole-second timer text and cannot hit zero.

@@ -132,7 +132,9 @@
         World.Run("wait 0.5");
         World.Run("pause");
         World.Run("wait 5");
-        // While paused, five simulated seconds leave the countdown and round label untouched.
+        // While paused, the menu is open and five simulated seconds leave the countdown and round
+        // label untouched.
+        Assert.True(Game.PauseMenu.activeSelf);
         Assert.Equal("3", Game.Countdown.GetComponent<Text>().text);
         Assert.Equal("Level 1\nRound 1 of 3", Game.GameInfo.text);
         World.Run("resume");
@@ -141,7 +143,8 @@
         Assert.False(Game.PauseMenu.activeSelf);
 
         // Escape and sending the app to the background must both open the pause menu and freeze
-        // the timer text.
+        // the timer text, and resuming from each must close the menu and set the timer running
+        // again.
         foreach (var command in new[] { "escape", "background" })
         {
             World.Run("wait 1");
@@ -151,11 +154,13 @@
             Assert.True(Game.PauseMenu.activeSelf);
             Assert.Equal(time, Game.TimeText.text);
             World.Run("resume");
+            var frozen = Game.TimeText.text;
+            World.Run("wait 2");
+            // The timer moves after each resume, so a freeze left behind by escape cannot pass as
+            // the background pause that follows it.
+            Assert.False(Game.PauseMenu.activeSelf);
+            Assert.NotEqual(frozen, Game.TimeText.text);
         }
-        var frozen = Game.TimeText.text;
-        World.Run("wait 2");
-        // After the last resume the timer runs again, which shows that resuming undoes the freeze.
-        Assert.NotEqual(frozen, Game.TimeText.text);
     }
 
     [Fact]
